The test for profiles that leave out optional elements promises more than it checks. Its comment says every flag missing from the file reads as false and the device strings read as empty, but it only looks at five flags and one device string. The hand-written file also holds an empty, self-closing outputFolder element, yet the folder that comes back is never checked. A wrong default for any of the other flags or device strings, or a mishandled empty element, would pass unnoticed. The test should check everything its comment claims, and a failure should show which value is wrong.

The defaults test writes a profile by hand with only serialPort, addTimestamp, an empty outputFolder and filePrefix, calls profiles.Read, and then makes three checks: a tuple of SerialPort, AddTimestamp and FilePrefix, one Assert.False over AudioCue, ShowSetDevice, ShowTraceExchange, DontLook and R_AlertEnabled joined with ||, and an equality check on Device_M alone. The comment right above those checks says that every flag missing from the file reads as false and that the device strings read as empty. The checks cover a fraction of that.

The round-trip test in the same class names the rest of the flags it relies on: R_DropAll, C_AlertEnabled, C_DropAll, L_AlertEnabled, L_Sec_AlertEnabled and C_Sec_AlertEnabled, and the device strings Device_F, Device_V, Device_S, Device_H, Device_P and Device_D. None of these is looked at once the elements are missing. If Read defaulted C_DropAll to true when its element is absent, the current test passes because C_DropAll is not in the || chain. If Device_H came back null instead of empty, the test passes because only Device_M is compared. The test claims the behaviour but does not hold Read to it.

The other gap is the element the file deliberately writes as <outputFolder />. The comment calls it out, but OutputFolder is left out of the first tuple, so nothing shows what an empty element reads as. The round-trip test proves Read does pick up outputFolder when it has text, and Read does not throw on the empty element here, so the natural expectation is an empty string. I want that pinned, since a folder that came back null or as some fallback would change where output goes.

I keep the existing style of the file rather than adding a helper: the round-trip test already compares groups of values as tuples with Assert.Equal, so I extend the first tuple to ("COM3", true, "", "p") against SerialPort, AddTimestamp, OutputFolder and FilePrefix, in the same order the round-trip test uses. For the flags I replace the single Assert.False over an || chain with tuple comparisons of all false. That is stricter in the sense that matters: the old form only reports that something was true, while a tuple comparison prints expected and actual side by side, so the failing flag is obvious. No flag that was checked before drops out; AudioCue, ShowSetDevice, ShowTraceExchange, DontLook and R_AlertEnabled all stay in.

For the device strings I compare a tuple of seven empty strings against Device_M through Device_D. I deliberately avoid the string.Join form the round-trip test uses, because string.Join turns a null into an empty piece and would let a null device string pass as empty, which is exactly the case I want to catch.

I leave out the string values of the missing alert elements, such as R_AlertValue or L_Sec_AlertType. The test's comment makes no claim about them, and I would be guessing at their defaults. The flags and device strings are what the comment promises, so those are what I check. The throwing test and the round-trip test stay as they are.

Two comments have to follow. The comment above the checks should say that the groups are compared as tuples so a failure shows which value differs, and the file header, which says only that optional elements fall back to their defaults, should say what those defaults are: false for flags, empty for device strings and for the empty outputFolder element.

As an example, take the hand-written file as it stands. Under the current checks, a Read that returns C_Sec_AlertEnabled true and Device_P null still passes. Under the new checks the flag group fails with expected (False, False, False, False) against actual (False, False, False, True), and the device group fails at Device_P. A Read that behaves as the comment says gives ("COM3", True, "", "p") for the first tuple and all false and all empty for the rest, and passes exactly as before.

@@ -2,8 +2,9 @@
  * Checks that SettingsUtil writes a Settings profile to an XML file and reads it back, and how
  * Read treats elements that are absent. Each test gets its own temporary file path, which Dispose
  * deletes. The first test round-trips a fully filled Settings through SaveAs and Read. The other
- * two write the XML by hand: one shows that optional elements fall back to their defaults, and the
- * other shows that leaving out filePrefix makes Read throw.
+ * two write the XML by hand: one shows that optional elements fall back to their defaults (every
+ * flag false, every device string empty, and an empty outputFolder element read as an empty
+ * folder), and the other shows that leaving out filePrefix makes Read throw.
  */
 using SmartTweezers_BT_Util.Manager;
 using SmartTweezers_BT_Util.Properties;
@@ -68,11 +69,15 @@
             File.WriteAllText(path, "<ST_Settings><serialPort>COM3</serialPort><addTimestamp>true</addTimestamp><outputFolder /><filePrefix>p</filePrefix></ST_Settings>");
 
             Settings read = profiles.Read(path);
-            Assert.Equal(("COM3", true, "p"), (read.SerialPort, read.AddTimestamp, read.FilePrefix));
+            // The empty self-closing outputFolder element reads as an empty folder.
+            Assert.Equal(("COM3", true, "", "p"), (read.SerialPort, read.AddTimestamp, read.OutputFolder, read.FilePrefix));
             // Every flag missing from the file reads as false, and the device strings read as
-            // empty.
-            Assert.False(read.AudioCue || read.ShowSetDevice || read.ShowTraceExchange || read.DontLook || read.R_AlertEnabled);
-            Assert.Equal("", read.Device_M);
+            // empty. Each group is compared as a tuple so that a failure shows which value
+            // differs, and the device strings are not joined, so a null cannot pass as empty.
+            Assert.Equal((false, false, false, false), (read.AudioCue, read.ShowSetDevice, read.ShowTraceExchange, read.DontLook));
+            Assert.Equal((false, false, false), (read.R_AlertEnabled, read.R_DropAll, read.C_AlertEnabled));
+            Assert.Equal((false, false, false, false), (read.C_DropAll, read.L_AlertEnabled, read.L_Sec_AlertEnabled, read.C_Sec_AlertEnabled));
+            Assert.Equal(("", "", "", "", "", "", ""), (read.Device_M, read.Device_F, read.Device_V, read.Device_S, read.Device_H, read.Device_P, read.Device_D));
         }
 
         [Fact]
